The weighted helpers that choose obstacles can hand back entries that are unusable. The random weighted pick can return an entry whose weight is zero, negative or NaN. That happens on a draw of zero, when rounding falls through to the last entry, or when a bad weight corrupts the total. The weighted tag filter logs a null entry or a missing component and asks the editor to pause, but then carries on and throws. Only entries with a positive weight should be drawable, and the filter should leave out entries it cannot read.

Two helpers in this class work on lists of WeightedObject, and they are probably used one after the other. GetWeightedObjectsWithTags narrows a table down to the entries whose tags fit. GetRandomWeightedObject then picks one of them in proportion to its weight. The obstacle factory divides an entry's original weight by one plus its penalty count and passes the picked entry's gameObject straight on to an instance cache. Whatever comes out of these two helpers is therefore used as is, and both helpers can currently produce something nobody meant to use.

The picker sums every weight, whatever its sign or value. It draws a float with UnityEngine.Random.Range(0f, totalWeight) and subtracts weights in list order until the remainder is at or below zero. The float version of Random.Range includes both ends, so a draw of exactly 0 is possible. With weights 0 and 3, that draw gives 0 - 0 = 0, the `<= 0f` test passes at once, and the entry with weight 0 comes back even though it owns no slice of the range. Any run of zero-weight entries at the front of the list has this problem.

The fallback is also careless. Once the loop finishes without going to zero or below, the method returns objects[objects.Count-1] whatever its weight. Summing and then subtracting floats in the same order is not exact, so a draw near the top of the range can leave a tiny positive remainder. The last entry then wins even if it has weight zero. A NaN weight is worse. It makes the total NaN, and the remainder after subtracting it is NaN as well. Every `<= 0f` comparison after that point is false, so the last entry comes back every time. For weights 2 and NaN, the NaN entry is probably picked on every call. A negative weight pushes the remainder up instead of down, which shifts every other entry's share.

For the picker I want one rule: an entry takes part in the draw only if it exists and its weight is strictly above zero. A small private predicate expresses this. It returns `entry != null && entry.weight > 0f`. Because any comparison with NaN is false, NaN weights drop out too, with no separate check. The summing loop skips entries that fail the predicate and remembers the index of the last one that passes. The drawing loop skips the same entries, so a zero-weight entry can never be where the remainder first goes to zero or below. The loop only needs to run up to that last weighted index. The fallback returns that last weighted entry, so rounding slack goes to an entry that really has weight.

I considered treating only the draw of 0 as special, for example by testing `< 0f` instead of `<= 0f`. That would not help. It changes which entry takes the exact boundaries between slices, leaves the fallback and NaN cases alone, and makes a draw equal to the total fall through to the last entry. Filtering by weight once, in both loops, fixes every case with the same reasoning.

Then there is the degenerate table where no entry has a positive weight. Today an all-zero list gets Range(0, 0) = 0, and the first subtraction returns the first entry. I keep that: if the summing loop finds nothing to weigh, the method returns objects[0]. An empty list also stays as it is. It used to throw ArgumentOutOfRangeException from objects[-1], and objects[0] on an empty list throws the same exception. An all-negative list used to return an arbitrary entry depending on where the draw fell. It now returns the first entry as well, which I think is the only sensible reading of a table with nothing drawable. A null WeightedObject inside the list used to throw a NullReferenceException when the weight was read. The picker now simply passes over it.

Some values under the new rule: weights 0 and 3 with a draw of 0 now skip the first entry, get 0 - 3 = -3, and return the second. Weights 1 and 3 with a draw of 2.5 behave exactly as the existing comment describes, 1.5 then -1.5, and return the second. Weights 2 and NaN give a total of 2, a draw in 0..2, and always return the first entry. Weights 1, 3 and 0 with rounding slack on a draw near 4 now return the entry with weight 3, not the trailing 0.

The filter has a different flaw. When curObject is null, it logs "Object at index i is null!" and calls Debug.Break. When the U component is missing, it logs and breaks as well. In both cases it then goes on to the next statement. Debug.Break only pauses the editor at the end of the current frame and does nothing in a player build. So the next line, curObject.GetComponent<U>() or taggable.GetTags(), throws a NullReferenceException, the rest of the list is never filtered, and the caller gets an exception instead of a list. The logging and pausing show that these entries were meant to be reported, not to bring the call down.

The fix is a `continue` after each Debug.Break, so the bad entry is left out of the result and filtering carries on. I also read the entry into a local first and take its gameObject only when the entry itself is not null. A null slot in the list then goes through the same log-and-skip path with the same message, instead of throwing before the check. Unity's overloaded equality treats a destroyed GameObject as null, so destroyed prefabs are skipped too. The log texts and the pause request stay exactly as they are.

I thought about making the filter throw a clear exception instead, but that would go against the pause-and-report intent that is already there. Another option was having the filter drop zero-weight entries as well. I rejected that, because the filter's job is tags. Leaving weight to the picker keeps each rule in one place, and the picker already has to guard against bad weights from any source.

Nothing outside these two helpers changes. The signatures stay the same. The obstacle factory still receives a WeightedObject and reads picked.gameObject. Tables with all-positive weights give the same result for the same draw, because the loops pass over the same entries in the same order. The file's header comment now says that both weighted helpers only return usable entries. The comment above the draw gains the zero-weight example, and the fallback comment now says the last weighted entry takes the slack.

Tests should pin several things. A table of weights 0 and 3 must never return the first entry, over many draws. A table whose last entry has weight 0 must never return it. A NaN or negative weight must never be picked while any positive one exists. An all-zero table returns its first entry. An empty table still throws ArgumentOutOfRangeException. For the filter, a list holding a null entry, an entry with a destroyed object, or an object without the tag component should return the remaining matching entries and log one error each, without throwing.

@@ -4,6 +4,8 @@
  * replaying tweens, short number text and destroying children. The two tag filters work in
  * opposite directions. GetObjectsWithTags keeps objects whose tags include every requested tag,
  * while GetWeightedObjectsWithTags keeps objects whose tags all appear among the requested ones.
+ * Both weighted helpers only hand back usable entries: the tag filter leaves out entries it cannot
+ * read, and the random choice never lands on an entry without a positive weight.
  * InstanceCache.ClearCache uses DestroyAllChildren to empty its holder.
  */
 using UnityEngine;
@@ -89,18 +91,23 @@
 		List<WeightedObject> toReturn = new List<WeightedObject>();
 
 		for(int i=0;i<objects.Count;i++) {
-			GameObject curObject = objects[i].gameObject;
-			// A null entry is logged and the editor is asked to pause.
+			WeightedObject entry = objects[i];
+			GameObject curObject = entry != null ? entry.gameObject : null;
+			// A null entry or object is logged, the editor is asked to pause and the entry is left
+			// out. Debug.Break only pauses at the end of the frame, so reading on would throw.
 			if (curObject == null) {
 				Debug.LogError("Object at index " + i + " is null!");
 				Debug.Break();
+				continue;
 			}
 
 			U taggable = curObject.GetComponent<U>();
 
+			// An object without a U component is reported and left out the same way.
 			if(taggable == null) {
 				Debug.LogError("Could not find component " + typeof(U) + " in object " + curObject.name);
 				Debug.Break();
+				continue;
 			}
 
 			List<T> tags2 = taggable.GetTags();
@@ -125,15 +132,30 @@
 
 	public static WeightedObject GetRandomWeightedObject(List<WeightedObject> objects) {
 		float totalWeight = 0f;
+		int lastWeighted = -1;
 		for(int i=0;i<objects.Count;i++) {
+			// Entries without a positive weight own no slice, so they are left out of the total
+			// and can never be drawn.
+			if(!HasPositiveWeight(objects[i])) continue;
+
 			totalWeight += objects[i].weight;
-		}
-
-		// Each object owns a slice of 0..totalWeight as wide as its weight. For weights 1 and 3
-		// and a draw of 2.5, the remainder goes to 1.5, then -1.5, so the second object is
-		// returned.
+			lastWeighted = i;
+		}
+
+		// With no positive weight anywhere the first entry is returned, as an all-zero list
+		// always gave. An empty list still throws.
+		if(lastWeighted < 0) {
+			return objects[0];
+		}
+
+		// Each weighted object owns a slice of 0..totalWeight as wide as its weight. For weights
+		// 1 and 3 and a draw of 2.5, the remainder goes to 1.5, then -1.5, so the second object is
+		// returned. For weights 0 and 3 and a draw of 0, the first object is skipped and the
+		// remainder goes to -3, so the second object is returned.
 		float randomWeight = UnityEngine.Random.Range(0f, totalWeight);
-		for(int i=0;i<objects.Count;i++) {
+		for(int i=0;i<=lastWeighted;i++) {
+			if(!HasPositiveWeight(objects[i])) continue;
+
 			randomWeight -= objects[i].weight;
 
 			if(randomWeight <= 0f) {
@@ -141,8 +163,15 @@
 			}
 		}
 
-		// The last entry is the fallback when the subtraction never reaches zero.
-		return objects[objects.Count-1];
+		// Rounding can leave a sliver above zero after the last subtraction; the last weighted
+		// entry takes it, never a trailing entry without weight.
+		return objects[lastWeighted];
+	}
+
+	// An entry counts for weighted choice only if it exists and its weight is above zero, which
+	// also rules out a NaN weight.
+	private static bool HasPositiveWeight(WeightedObject entry) {
+		return entry != null && entry.weight > 0f;
 	}
 
 	public static T GetComponentInParents<T>(Transform toUse) where T:Component {
